The lamp state projection works out availability from drive type and action state through a deeply nested conditional inside the LampState constructor call. That is hard to read and extend. The same rules should live in one small, named place with identical results.

Inside the `Select` over `_model.States`, the first constructor argument of `LampState` is a two-level ternary. A null model, a `DriveType.SerialSynchronous` drive or `ActionState.NotAvailable` gives `ModelAvailability.Unavailable`. Otherwise a `DriveType.Fpga` drive or `ActionState.ReadOnly` gives `Readonly`, and anything else gives `Modifiable`. The rule is correct, but it sits in the middle of a long positional argument list. It reads the `_model` field up to three times, and it is explained only by a comment block that also covers the intensity and unit arguments. Anyone who adds a drive type or action state has to edit that nested expression in place.

I want to move the rule into a private static method that takes the model and the action state and returns the availability. The null and unavailable case becomes an early return and the rest becomes a single ternary. The call site then reads as `GetAvailability(_model, s.ActionState)`, and the availability part of the comment moves onto the method. The intensity and unit parts stay where they are. I am keeping this separate from the intensity and unit expressions, because those depend on `_intensities`, which the lambda assigns on purpose just before. Pulling them out would blur that side effect. I make the method static so it cannot touch instance state.

The results stay the same for every combination. For a non-null model with `DriveType.Fpga` and an action state other than not available, both the present and new code give `Readonly`. For `DriveType.SerialSynchronous` with any action state, both give `Unavailable`. For a null model, both give `Unavailable` without touching `DriveType`, because the null check still comes first. One small difference: `_model` is now read once and passed in, so a lamp swap between reads can no longer mix two models in one decision. In single-threaded use the outcome is identical.

Nothing outside the class changes, and the other constructor arguments keep their order. A test should pin the whole table: a null model, the serial synchronous drive, not available, FPGA, read only, and the modifiable case.

@@ -63,17 +63,11 @@
                        // Refreshed on every lamp state, so SetIntensityAsync maps values against
                        // the current level list. It is null when the state has no intensity.
                        _intensities = s.Intensity?.Definition.Select(intensityIndex => intensityIndex.Value).ToList();
-                       // Serial synchronous drives or a not-available action give Unavailable;
-                       // FPGA drives or a read-only action give Readonly; anything else gives
-                       // Modifiable. The intensity is the level at the reported index, or 0 when
+                       // The intensity is the level at the reported index, or 0 when
                        // the index is out of range. For example, levels [0, 50, 100] with index 2
                        // give 100, and the unit is "%" because the last level is exactly 100.
                        return new LampState(
-                            _model == null || _model.DriveType == DriveType.SerialSynchronous || s.ActionState == ActionState.NotAvailable
-                                 ? ModelAvailability.Unavailable
-                                 : _model.DriveType == DriveType.Fpga || s.ActionState == ActionState.ReadOnly
-                                     ? ModelAvailability.Readonly
-                                     : ModelAvailability.Modifiable
+                            GetAvailability(_model, s.ActionState)
                        , _intensities?.Count > 0
                        , _intensities
                        , _intensities?.Count > s.Intensity?.Value
@@ -177,5 +171,21 @@
                 }
             }, TaskContinuationOptions.ExecuteSynchronously);
         }
+
+        /// <summary>
+        /// No lamp, serial synchronous drives or a not-available action give Unavailable;
+        /// FPGA drives or a read-only action give Readonly; anything else gives Modifiable.
+        /// </summary>
+        private static ModelAvailability GetAvailability(Xv.Device.ILamp model, ActionState actionState)
+        {
+            if (model == null || model.DriveType == DriveType.SerialSynchronous || actionState == ActionState.NotAvailable)
+            {
+                return ModelAvailability.Unavailable;
+            }
+
+            return model.DriveType == DriveType.Fpga || actionState == ActionState.ReadOnly
+                ? ModelAvailability.Readonly
+                : ModelAvailability.Modifiable;
+        }
     }
 }
